When the second player in an online test waits for a message that never arrives, the failure only says "no" and the message kind, always after ten seconds. It should also say which messages did arrive unread, and fail promptly once the connection has ended.

Next loops while Has(cmd) is false, stepping the engine, and gives up after ten seconds with the text "no " plus the command. That text hides what a reader needs first: whether the server said nothing, answered with another kind of message, or hung up. The messages are already held in mIn with their command and error code, so the information exists and is simply not reported. The reader also swallows IOException and ObjectDisposedException silently, so a dead connection looks the same as a slow server and costs the full wait.

I want the reader to mark its own end, after its catch clauses, and Next to consult that mark. Asking mTcp whether it is connected would be weaker: that property reflects the last socket operation, and unread data may still be on its way into mIn. The reading thread is the one that knows nothing more will be added. The mark is written on that thread and read on the test's, so it is volatile.

Order matters here. If Next found no message and only then looked at the mark, the last message could arrive and the connection end between the two looks, and a good test would fail. So each turn takes the mark first and searches the list second: an end seen before an empty search is final. A message that arrived before the hang-up is still returned, since the search alone decides whether the loop goes on. The signature and the ten-second limit stay, so calls such as w.Next(Recv.USER_ENTER_SCENE) compile and succeed as they do now.

Take a wait for USER_MASTER_JOIN_ROOM with one unread USER_ROOM_LIST whose error is NONE. Today it ends with "no USER_MASTER_JOIN_ROOM"; it will end with "no USER_MASTER_JOIN_ROOM in 10 seconds; unread: USER_ROOM_LIST (NONE)". If the connection has ended with nothing unread, today's text is the same after ten seconds, while the new one comes on the first turn that sees the end: "no USER_MASTER_JOIN_ROOM before the connection ended; unread: nothing". A test should pin down both texts, and that a message received just before the end is still handed out.

@@ -112,6 +112,7 @@
 {
 	readonly TcpClient mTcp = new TcpClient();
 	readonly List<(Recv cmd, NetCode.CMD_ERR err, Packet body)> mIn = new List<(Recv, NetCode.CMD_ERR, Packet)>();
+	volatile bool mEnded;	// the reader has stopped: no more messages will come
 	public int Id;
 
 	public Wire(int port)
@@ -140,6 +141,7 @@
 		}
 		catch (IOException) { }
 		catch (ObjectDisposedException) { }
+		mEnded = true;
 	}
 
 	public void Send(int cmd, Action<Packet> body)
@@ -155,13 +157,22 @@
 
 	public bool Has(Recv cmd) { lock (mIn) return mIn.Any(m => m.cmd == cmd); }
 
-	// The first unread message of that kind (its body after the error code), waiting for it while the engine steps.
+	// The unread messages in the order they came, each with its error code, for the text of a failed wait.
+	string Unread()
+	{
+		lock (mIn) return mIn.Count == 0 ? "nothing" : string.Join(", ", mIn.Select(m => m.cmd + " (" + m.err + ")"));
+	}
+
+	// The first unread message of that kind (its body after the error code), waiting for it while the engine steps;
+	// fails without further waiting when the connection has ended.
 	public Packet Next(Recv cmd, NetCode.CMD_ERR err = NetCode.CMD_ERR.NONE)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(10);
-		while (!Has(cmd))
-		{
-			Assert.True(DateTime.UtcNow < end, "no " + cmd);
+		// The end is read before the list, so that a last message coming in between is not missed.
+		for (bool ended = mEnded; !Has(cmd); ended = mEnded)
+		{
+			string why = ended ? " before the connection ended" : " in 10 seconds";
+			Assert.True(!ended && DateTime.UtcNow < end, "no " + cmd + why + "; unread: " + Unread());
 			Engine.Step();
 			Thread.Sleep(1);
 		}
